Most pivot dialogs are only ever confirmed in these tests. The one test named for Cancel covers the options dialog alone. Nothing shows that cancelling the other dialogs, after input they would accept, sends no action and leaves the pivot table as it was. The dialogs that need this coverage are: new pivot table, field settings, data field settings and its nested number-format dialog, number and date grouping, calculated fields, and property fields. Cancel is the way users back out of a change, so every dialog that can send an action should be pinned down on it.

The class runs each pivot dialog against a small Item/Qty/Code table and reads the screen that Host.Run or Screen.Run returns. The OK paths are covered well: the tests match the echoed defaults, the action number and the items that travel with it. Cancel is the opposite path, and it has much less coverage. The test named CancelRunsNoAction opens PivotTableOptionDlg, types a new name, cancels, and checks that the dialog's header appears and that the word "action" does not. That pins down one dialog out of several that can send an action.

What I want is the same guarantee for the others. The check should hold after input that each dialog would otherwise accept, because a Cancel after rejected input proves little. If the minimum were text, for example, OK would be refused anyway, and no action would appear for the wrong reason. So every new case types values that an OK would take, and only then cancels.

The smallest way to widen the existing check is to turn CancelRunsNoAction into a theory that takes the dialog name, the input lines and the field to make current. The options dialog keeps exactly its present case: "IDC_PivotName=Sales\n" followed by Cancel, with the same two assertions. Nothing the old fact checked is lost. The header assertion becomes "[" + dialog + "]", which for the options dialog is the same "[PivotTableOptionDlg]" string as before.

The new rows cover three more dialogs. PivotTableDlg gets a valid range and a new sheet name. PivotFieldSettingDlg gets a new field name. PivotFieldNumGroupDlg gets the 10, 910 and 50 that the grouping tests accept. The number grouping dialog needs Qty as the current field, which is why the theory carries a currentId. For the other rows I pass -1, the same value Dispose uses to clear the current field, so setting it at the start of each case changes nothing for dialogs that don't read it. Take the number grouping row as an example. Today, those three values followed by OK produce an action. Under the new row, the same three values followed by Cancel must produce a screen with "[PivotFieldNumGroupDlg]" and no "action" at all.

I considered adding every dialog as a row of that theory, but some of them don't fit a single Host.Run call. The data field dialog first needs the GotoDlg step to G4 so that it works on the Qty sum. Date grouping needs the Item column rewritten as dates. The calculated field dialog deserves a check on the pivot's field list, not only on the screen. The property field dialog is driven through Screen.Run and returns a result of its own. Forcing all of that into one parameter list would need several flags and would hide what each case is about, so these get their own facts.

For the data field dialog, the stronger point is that a cancelled rename doesn't stick. After going to G4, I type "Total" and cancel. Then I open the dialog again with a plain Cancel and expect "IDC_ViewFieldName = Sum : Qty", the default that the rename test also sees. Neither screen may contain "action". The same test covers the nested number-format path. Clicking IDC_ValueFormat opens CellFormatDlg. Choosing entry 1 there and cancelling both dialogs must show "[CellFormatDlg]" and still send nothing. This matters because the OK path sends the chosen format as item 25, and a Cancel in the outer dialog should drop it.

For date grouping, I call ItemsAreDates and go through the combined PivotFieldNumDateGroup command rather than the date dialog directly. That way the test also pins down that the command still routes to "[PivotFieldDateTimeGroupDlg]" on the cancel path. I choose unit 4 before cancelling, so the input is valid and only the Cancel stops the action.

For calculated fields, I type "=Qty*2" (the line is "IDC_Formula==Qty*2", split at the first "=") and cancel without clicking IDC_AddEditField. The screen must not contain "calculated field" or "recalculated", nor "action". The pivot's Fields must not contain a field named Field1 afterwards. I check the field list directly, not only the log, because a field could be added silently without being logged. The dialog's list line shows "-1 Field1" as the proposed name, but that line contains neither "calculated field" nor "recalculated", so the screen assertions can't trip on it.

The property field dialog is the one case where the outcome is a return value, not an action. Its two existing tests each build the same parameter set by hand. That set is the pivot's info set with 16385 = 0 and 16386 = 1 at item 0, and 0 at item 1. A third copy for the cancel test would be clutter. I move the construction into a private static method that returns the HncParameterSet, and the tests assign it to dlg.Set. I return the set rather than a configured dialog because the set's type is already used here, while the dialog's type is only ever written as var. The comment that explained the set's layout moves with it onto the method. The two existing tests keep their inputs and assertions unchanged.

The new property test moves Code to the right exactly as the first one does and then cancels. ShowDialog must return false, and the screen must show "[PivotPropertyFieldDlg]". Today nothing checks that result. The first test asserts true after OK, so false after Cancel is its natural counterpart. I don't assert anything about item 2 of the set. How an absent array reads back is not something these tests rely on anywhere, and guessing at it would make the test fragile.

On isolation: each test gets a fresh instance, so the table and pivot are rebuilt, and Dispose restores the cells and resets CurrentId. The theory sets CurrentId itself in each case, so no row depends on an earlier one. The data field test relies on the G4 selection lasting across Host.Run calls within one test. The existing tests that run GotoDlg and then open a dialog already depend on that.

Every added check is either the header of a dialog that the input opens, the false result of the property field dialog, or the absence of "action", "calculated field", "recalculated" or a field named Field1. The one positive value check is the default name "Sum : Qty" shown on reopening. None of the existing assertions is changed or weakened. The class comment still describes the file correctly: most tests go through Host.Run, and the property field tests build the dialog and use Screen.Run.

@@ -66,6 +66,19 @@
                 book.SetCell(0, row, 0, new DateTime(2024, row, 15));
         }
 
+        /// <summary>The set the property field dialog expects: the pivot's info set at item 0 and 0 at
+        /// item 1. The chosen property members come back as an array at item 2.</summary>
+        private static HncParameterSet PropertyFieldSet()
+        {
+            var info = new HncParameterSet(HncParameterSetId._PARAM_SETID_PIVOT_OBJ_INFO);
+            info.SetUInt(16385, 0);
+            info.SetUInt(16386, 1);
+            var set = new HncParameterSet(0);
+            set.SetItemSet(0, info);
+            set.SetUInt(1, 0);
+            return set;
+        }
+
         [Fact]
         public void NewPivotTableGoesToANewSheet()
         {
@@ -220,14 +233,7 @@
         public void PropertyFieldsReturnTheChosenMembers()
         {
             var dlg = HclDlgApp.CreateDlg("PivotPropertyFieldDlg", HclDlgApp.CurrentMarker);
-            // The dialog's set holds the pivot's info set at item 0 and 0 at item 1; the chosen
-            // property members come back as an array at item 2.
-            var info = new HncParameterSet(HncParameterSetId._PARAM_SETID_PIVOT_OBJ_INFO);
-            info.SetUInt(16385, 0);
-            info.SetUInt(16386, 1);
-            dlg.Set = new HncParameterSet(0);
-            dlg.Set.SetItemSet(0, info);
-            dlg.Set.SetUInt(1, 0);
+            dlg.Set = PropertyFieldSet();
 
             bool? ok = null;
             // Level 1 offers Code at member entry 1; moving it right and confirming leaves exactly
@@ -244,18 +250,26 @@
         public void PropertyMemberMovedBackIsAvailableAgain()
         {
             var dlg = HclDlgApp.CreateDlg("PivotPropertyFieldDlg", HclDlgApp.CurrentMarker);
-            var info = new HncParameterSet(HncParameterSetId._PARAM_SETID_PIVOT_OBJ_INFO);
-            info.SetUInt(16385, 0);
-            info.SetUInt(16386, 1);
-            dlg.Set = new HncParameterSet(0);
-            dlg.Set.SetItemSet(0, info);
-            dlg.Set.SetUInt(1, 0);
+            dlg.Set = PropertyFieldSet();
 
             string screen = Screen.Run("IDC_CmbLevels=1\nIDC_ListPropMbrs=1\nclick IDC_OneRight\nclick IDC_OneLeft\nOK\n", () => dlg.ShowDialog());
             // The last printed member list is read up to the end of its line, so Code has to be
             // back among the available members after the move left.
             string last = screen.Substring(screen.LastIndexOf("IDC_ListPropMbrs"));
             Assert.Contains("Code", last.Substring(0, last.IndexOf(Environment.NewLine)));
+        }
+
+        [Fact]
+        public void PropertyFieldsCancelReturnsFalse()
+        {
+            var dlg = HclDlgApp.CreateDlg("PivotPropertyFieldDlg", HclDlgApp.CurrentMarker);
+            dlg.Set = PropertyFieldSet();
+
+            bool? ok = null;
+            // Code is moved right as in the test above, but Cancel closes the dialog unconfirmed.
+            string screen = Screen.Run("IDC_CmbLevels=1\nIDC_ListPropMbrs=1\nclick IDC_OneRight\nCancel\n", () => ok = dlg.ShowDialog());
+            Assert.Contains("[PivotPropertyFieldDlg]", screen);
+            Assert.False(ok, screen);
         }
 
         [Fact]
@@ -313,6 +327,24 @@
             string data = Host.Run("IDC_ViewFieldName=\nOK\n", "PivotDataFieldSettingDlg");
             Assert.Contains("A pivot table field name cannot be empty.", data);
             Assert.DoesNotContain("action", data);
+        }
+
+        [Fact]
+        public void DataFieldCancelKeepsItsName()
+        {
+            Host.Run("IDC_Reference=G4\nOK\n", "GotoDlg");
+            // The name typed before Cancel is dropped: no action is sent, and the dialog opened
+            // again on G4 still shows the default name.
+            string screen = Host.Run("IDC_ViewFieldName=Total\nCancel\n", "PivotDataFieldSettingDlg");
+            Assert.Contains("[PivotDataFieldSettingDlg]", screen);
+            Assert.DoesNotContain("action", screen);
+            string again = Host.Run("Cancel\n", "PivotDataFieldSettingDlg");
+            Assert.Contains("IDC_ViewFieldName = Sum : Qty", again);
+            Assert.DoesNotContain("action", again);
+            // A format chosen in the cell format dialog goes nowhere when both dialogs are cancelled.
+            string format = Host.Run("click IDC_ValueFormat\nIDC_ValFormatList=1\nCancel\nCancel\n", "PivotDataFieldSettingDlg");
+            Assert.Contains("[CellFormatDlg]", format);
+            Assert.DoesNotContain("action", format);
         }
 
         [Fact]
@@ -347,6 +379,17 @@
         }
 
         [Fact]
+        public void DateGroupingCancelRunsNoAction()
+        {
+            ItemsAreDates();
+            // The combined command still opens the date dialog, and its Cancel sends nothing even
+            // with a unit chosen.
+            string screen = Host.Run("IDC_LIST_UNIT=4\nCancel\n", "PivotFieldNumDateGroup");
+            Assert.Contains("[PivotFieldDateTimeGroupDlg]", screen);
+            Assert.DoesNotContain("action", screen);
+        }
+
+        [Fact]
         public void GroupingOpensTheDialogOfTheFieldsValues()
         {
             book.PivotLayout.CurrentId = 1;
@@ -382,10 +425,30 @@
         }
 
         [Fact]
-        public void CancelRunsNoAction()
-        {
-            string screen = Host.Run("IDC_PivotName=Sales\nCancel\n", "PivotTableOptionDlg");
-            Assert.Contains("[PivotTableOptionDlg]", screen);
+        public void CancelledCalculatedFieldIsNotAdded()
+        {
+            // A formula typed without Add and then cancelled leaves the pivot as it was: no field,
+            // no recalculation and no action.
+            string screen = Host.Run("IDC_Formula==Qty*2\nCancel\n", "PivotFieldFormulaDlg");
+            Assert.Contains("[PivotFieldFormulaDlg]", screen);
+            Assert.DoesNotContain("calculated field", screen);
+            Assert.DoesNotContain("recalculated", screen);
+            Assert.DoesNotContain("action", screen);
+            Assert.DoesNotContain(book.Pivots[0].Fields, f => f.Name == "Field1");
+        }
+
+        [Theory]
+        [InlineData("PivotTableOptionDlg", "IDC_PivotName=Sales\n", -1)]
+        [InlineData("PivotTableDlg", "IDC_Range=Sheet1!A1:C4\nIDC_New_Sheet_Name=Pivot\n", -1)]
+        [InlineData("PivotFieldSettingDlg", "IDC_ViewFieldName=Other\n", -1)]
+        [InlineData("PivotFieldNumGroupDlg", "IDC_Min=10\nIDC_Max=910\nIDC_Unit=50\n", 1)]
+        public void CancelRunsNoAction(string dialog, string input, int currentId)
+        {
+            // Each dialog is given input it would accept, so only Cancel keeps the action from
+            // being sent; the number grouping needs Qty, field 1, as the current field.
+            book.PivotLayout.CurrentId = currentId;
+            string screen = Host.Run(input + "Cancel\n", dialog);
+            Assert.Contains("[" + dialog + "]", screen);
             Assert.DoesNotContain("action", screen);
         }
     }
